The three roof decal color handles are declared between RoofDecalsTarget and ShipBounds, but they are not registered there. They are registered last, after FlickerTime, once every other handle exists. So the registration order does not match the order in which the handles are listed.

The RoofDecalColors array is also null for the whole run of field initializers. Any later initializer that touched it would fail during type initialization.

The decal color handles should be registered at the point where they are declared. The array should be ready before anything after it is initialized, and the class's lazy, first-access initialization should stay as it is.

Today RoofDecalColors is the one field without an initializer. The static constructor builds it: it creates a three-element array and loops over its length, calling ShaderConstantID.Allocate with "_roofDecalColor1", "_roofDecalColor2" and "_roofDecalColor3", each typed Color. C# runs every static field initializer in textual order before the constructor body. So these three Allocate calls come after the one for "_flickerTime", even though the field sits right after RoofDecalsTarget. The header comment admits this as a quirk, and the FlickerTime comment depends on it by saying that handle is allocated just before the constructor body runs.

That leaves two weaknesses. First, the list reads as the registration order, and for one array it is not. If Allocate hands out ids in sequence, which is probably the case for a registry like this, the decal color ids are not where the declaration suggests. Second, RoofDecalColors stays null while every initializer from ShipBounds to FlickerTime runs. An initializer added later that read RoofDecalColors[0] would throw during type initialization. That failure would surface as a TypeInitializationException at whichever caller first touches the class, such as a SetFloat on HaloOuterWidth, far from the real cause.

The fix is to give RoofDecalColors a field initializer that calls a private static helper. The helper allocates and returns the array. Because it runs as a field initializer, the Allocate calls for the three colors happen in textual order: right after "_roofDecalsTarget" and right before "_shipBounds". The loop body stays the same apart from writing into a local array. It keeps the 1-based naming, so index i still holds "_roofDecalColor{i + 1}", and each handle is still typed Color. I pass the count of 3 as an argument, so the slot count stays visible at the declaration instead of inside the helper.

I considered moving the whole array out of the field list and leaving the constructor as it is, but that fixes nothing. I also considered writing the three Allocate calls inline in an array initializer. That would drop the loop, whose naming rule is already documented, and it would spell out three near-identical lines. A helper keeps the one place where the naming pattern is defined. The return type is still ShaderConstantID[], so indexing, Length and any code that treats it as an array keep working.

The static constructor stays, with an empty body. Its comment already explains why: an explicit static constructor stops the type from being marked for early, runtime-chosen initialization, so the type is initialized on first access to a member. Removing it would change when every handle in the class gets allocated, which this task does not ask for. Its summary must change, because "this body runs once, after all field initializers" no longer describes work that matters.

Several comments become false and need mending. The header comment must now say that every handle, decal colors included, is allocated in declared order. The RoofDecalColors summary must stop saying the field has no initializer; I keep its note that readonly fixes only the array reference. The FlickerTime summary must say its handle is simply the last one allocated, since no constructor work follows it.

Here is a concrete case. Under the present lines, first access to the class allocates "_roofDecalsTarget", then "_shipBounds", then onward through "_flickerTime", and only then "_roofDecalColor1", "_roofDecalColor2" and "_roofDecalColor3". Under the new lines, those three come directly after "_roofDecalsTarget", and "_shipBounds" follows them. A lookup of RoofDecalColors[1] still yields the handle named "_roofDecalColor2", typed Color, both before and after the change.

One effect callers could notice: if ids are ordinal, ShipBounds and every handle after it now get an id three positions later, and the decal colors get earlier ones. These are runtime handles registered fresh on each start, so nothing stored probably depends on their numeric value, but that is worth checking. A test should touch one unrelated member and then assert two things. RoofDecalColors must be non-null with three entries whose names are "_roofDecalColor1" to "_roofDecalColor3" in index order. And the allocation order must place them between "_roofDecalsTarget" and "_shipBounds".

@@ -1,9 +1,9 @@
 /*
  * Registers a named handle for each shader constant, pairing the shader-side name with a
  * ShaderConstantType. Because the class has an explicit static constructor, C# runs every field
- * initializer in textual order, then the constructor body, when any member is first touched. As a
- * result, the three roof decal color handles are allocated last, after FlickerTime, even though
- * their array is declared mid-list.
+ * initializer in textual order, then the constructor body, when any member is first touched. Every
+ * handle, including the three roof decal colors, comes from a field initializer, so handles are
+ * allocated in exactly the order they are declared.
  */
 using Halfling.Graphics;
 
@@ -56,10 +56,11 @@
 	public static readonly ShaderConstantID RoofBaseTextureScale = ShaderConstantID.Allocate("_roofBaseTextureScale", ShaderConstantType.Vector);
 	public static readonly ShaderConstantID RoofDecalsTarget = ShaderConstantID.Allocate("_roofDecalsTarget", ShaderConstantType.Sampler2D);
 	/// <summary>
-	/// This field has no initializer; the static constructor fills it after every field initializer
-	/// has run. The readonly modifier fixes only the array reference, not the elements.
+	/// The roof decal color handles are allocated here, between RoofDecalsTarget and ShipBounds,
+	/// so the array is already filled when any later initializer runs. The readonly modifier fixes
+	/// only the array reference, not the elements.
 	/// </summary>
-	public static readonly ShaderConstantID[] RoofDecalColors;
+	public static readonly ShaderConstantID[] RoofDecalColors = AllocateRoofDecalColors(3);
 	/// <summary>
 	/// ShipBounds is the only FloatArray-typed handle.
 	/// </summary>
@@ -125,26 +126,33 @@
 	public static readonly ShaderConstantID BlurDirection = ShaderConstantID.Allocate("_blurDirection", ShaderConstantType.Vector);
 	public static readonly ShaderConstantID TextureSize = ShaderConstantID.Allocate("_textureSize", ShaderConstantType.Vector);
 	/// <summary>
-	/// FlickerTime is the last field initializer, so its handle is allocated just before the static
-	/// constructor body runs.
+	/// FlickerTime is the last field initializer, so its handle is the last one the class
+	/// allocates.
 	/// </summary>
 	public static readonly ShaderConstantID FlickerTime = ShaderConstantID.Allocate("_flickerTime", ShaderConstantType.Float);
 
 	/// <summary>
-	/// This body runs once, after all field initializers. Having an explicit static constructor
-	/// also makes the type initialize on first access to a member, not at a time the runtime
-	/// chooses.
+	/// The body is empty: every handle is allocated by a field initializer. The constructor stays
+	/// because having an explicit static constructor makes the type initialize on first access to
+	/// a member, not at a time the runtime chooses.
 	/// </summary>
 	static ShaderConstantIDs()
 	{
-		// The array length is what sets how many decal color handles exist, since the loop bound
-		// follows it.
-		RoofDecalColors = new ShaderConstantID[3];
-		for (int i = 0; i < RoofDecalColors.Length; i++)
+	}
+
+	/// <summary>
+	/// Allocates one Color handle per roof decal slot. The count passed in is what sets how many
+	/// decal color handles exist, since the array length and the loop bound follow it.
+	/// </summary>
+	private static ShaderConstantID[] AllocateRoofDecalColors(int count)
+	{
+		ShaderConstantID[] colors = new ShaderConstantID[count];
+		for (int i = 0; i < colors.Length; i++)
 		{
 			// Names are 1-based: i = 0, 1 and 2 give "_roofDecalColor1", "_roofDecalColor2" and
 			// "_roofDecalColor3", so index i holds the handle named with i + 1.
-			RoofDecalColors[i] = ShaderConstantID.Allocate($"_roofDecalColor{i + 1}", ShaderConstantType.Color);
+			colors[i] = ShaderConstantID.Allocate($"_roofDecalColor{i + 1}", ShaderConstantType.Color);
 		}
+		return colors;
 	}
 }
